A monthly appointment that starts on the 29th, 30th or 31st vanishes from every month that lacks that day, and a yearly one that starts on 29 February shows up only in leap years. Nothing tells the user that an occurrence was skipped, so a month-end deadline is easily missed. In such a month the appointment should fall on the last day of the month instead. Months that do have the day must behave as they do now, with one occurrence each. Existing repeating appointments will gain the missing days too, which is intended.

IstAmTag answers whether an appointment falls on a given day, and for repetitions it decides by kind. The monthly kind, 5, is true only when d.Day equals s.Day. The yearly kind, 6, asks for the same day number and the same month. Neither comparison considers that the month in question may not contain the start's day number at all. The comment above the monthly case even says so: a start on the 31st matches only in months that have a 31st. That is accurate, but it is a poor result for a calendar.

The cause is that a day number is treated as if it existed in every month. The fortnightly and weekly kinds work on a count of days, so they never run into this. Only the two kinds tied to a day of the month can ask for a date that does not exist, and then no day of that month satisfies the comparison. The method simply answers false for each of them, so the gap is silent.

Take a monthly repetition that starts on 31 January and runs through the year. For 30 April the present check compares 30 with 31 and gives false, and every other day in April gives false as well. With the new rule, April has 30 days, 31 does not fit, so the last day counts and 30 April gives true while 29 April stays false. For 31 March both versions compare 31 with 31 and give true, and 30 March gives false in both.

The yearly kind has the same hole in one place only. A start on 29 February 2024 asked about 28 February 2025 compares 28 with 29 and gives false today, so that year has no occurrence. Under the new rule February 2025 has 28 days, so the 28th is accepted. In 2028 the month has 29 days, so the 29th matches and the 28th does not. The month comparison has to stay alongside the day rule, otherwise a yearly appointment would turn into a monthly one.

I choose the last day of the short month rather than the first of the next one. Rolling forward would move an April occurrence into May, where the regular one on the 31st already sits, and the check would have to look back at the previous month. Stepping from the start with AddMonths would also land on the month's end, but it needs a month difference first, while the question here concerns a single day. DateTime.DaysInMonth answers it directly and knows about leap years.

Both kinds need the same decision, so I put it in one small private method that takes the day asked about and the start's day number. It distinguishes two situations: the month has the start day, and then only that day counts, or it does not, and then only its last day counts. Exactly one day per month can match either way. A start on the 30th therefore does not also pick up the 31st, and a start on the 28th still gives only the 28th in a leap February.

The documented limit, every matching day between the repetition start and end, still applies, and an occurrence moved to the month's end is just another matching day under it. Stored data, the numeric kinds and their display texts keep their values, so the pickers that offer those texts are unaffected. What does change is that appointments already saved gain days they did not have before. Other code that works out repetitions by itself, if there is any, probably needs the same rule and still has to be checked. The comments on the kinds, on the method and above the two cases must describe the new rule, since the present wording would become wrong or incomplete.

Tests should pin a monthly start on the 31st against 30 April, 29 April and 31 March, and a monthly start on the 30th against 28 February in a common year and 31 May, which must stay false. For the yearly kind, a start on 29 February should be checked against 28 February in both a common and a leap year, and against 29 March. A monthly start on the 15th is worth keeping as a control, because nothing about it should move.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// These six values are the repetition kinds that IstAmTag handles in its switch cases 1 to
-        /// 6.
+        /// 6. Kinds 5 and 6 are tied to a day of the month; in a month too short for that day they
+        /// fall on its last day.
         /// </summary>
         public static readonly int[] m_WiederholungArray = { 1, 2, 3, 4, 5, 6 };
         public static readonly string[] m_WiederholungTextArray = { "täglich", "werktäglich", "14-tägig", "wöchentlich", "monatlich", "jährlich" };
@@ -176,7 +177,9 @@
 
         /// <summary>
         /// Whether the appointment falls on Datum: its own date, or for a repetition every matching
-        /// day between the repetition start and end.
+        /// day between the repetition start and end. If a month lacks the day of a monthly or
+        /// yearly repetition, the last day of that month matches instead, so no occurrence is
+        /// skipped.
         /// </summary>
         public bool IstAmTag(T_Datum Datum)
         {
@@ -204,14 +207,32 @@
                 // matches.
                 case 3: return Tage % 14 == 0;
                 case 4: return Tage % 7 == 0;
-                // Monthly means the same day number, so a start on the 31st matches only in months
-                // that have a 31st.
-                case 5: return d.Day == s.Day;
-                case 6: return d.Day == s.Day && d.Month == s.Month;
+                // Monthly means the same day number, or the last day of a month that is too short
+                // for it. A start on the 31st falls on 30 April and on 28 or 29 February.
+                case 5: return IstWiederholungstagImMonat(d, s.Day);
+                // Yearly means the same day in the same month. Only a start on 29 February can
+                // meet a shorter month; it falls on the 28th in years that are not leap years.
+                case 6: return d.Month == s.Month && IstWiederholungstagImMonat(d, s.Day);
                 // An unknown kind matches only a day count of 0, the start day itself, which the
                 // first check already returned true for.
                 default: return Tage == 0;
             }
+        }
+
+        /// <summary>
+        /// Whether Tag is the day on which a monthly or yearly repetition falls within its month.
+        /// Normally that is the day number of the start, StartTag. If the month has fewer days, it
+        /// is the last day of the month, so exactly one day per month matches.
+        /// </summary>
+        static bool IstWiederholungstagImMonat(DateTime Tag, int StartTag)
+        {
+            int LetzterTag = DateTime.DaysInMonth(Tag.Year, Tag.Month);
+            // The month has the start day, so only that day counts. A start on the 30th matches
+            // 30 May and not 31 May.
+            if (StartTag <= LetzterTag)
+                return Tag.Day == StartTag;
+            // The month is too short, e.g. a start on the 31st gives the 30th in April.
+            return Tag.Day == LetzterTag;
         }
 
         public string GetNutzerText()
